When received text is malformed, the command parser fails with messages that say nothing useful. A preamble that appears twice gives a bare "same key has already been added" error, and a field shorter than two characters gives a substring range error. Neither says which command or field was at fault. Text that is not part of any terminated field is dropped without a trace. Issuing a card without a checkout time, or with no room number, fails with a generic null error. Parsing and building failures should name the command, the field and the cause.

Today the lazily built dictionary behind Data comes from a single LINQ chain. It takes every FieldPattern match, keeps the content group, and calls ToDictionary with Substring(0, 2) as the key and Substring(2) as the value. That is compact, but it hands every way of failing to the framework. A repeated preamble such as CCA;CCB; fails inside ToDictionary with an ArgumentException about a duplicate key. A field such as X; or an empty field from ;; fails inside Substring with an ArgumentOutOfRangeException. Neither message carries the command text, the preamble or where in the text the problem sits. These faults happen on the first read of Data, which can be well away from the Parse call that received the text, so whoever reads the log has nothing to connect the exception to.

I want a small static method that walks the matches itself and builds the dictionary. ReinitializeData keeps its Lazy wrapper and hands the method the current Body. The method checks each content string before slicing it. If it is shorter than two characters, the method throws a FormatException that quotes the whole command, the offending field and match.Index. If the preamble is already in the dictionary, it throws a FormatException that names the preamble and its position. FormatException fits better than the argument exceptions because the fault is in the received text, not in an argument a caller chose. The types do change from ArgumentException and ArgumentOutOfRangeException to FormatException, and the task should say so. A caller that catches either of the old types specifically would have to be checked, though for malformed input that is unlikely.

Because the Lazy uses the default thread-safety mode, an exception thrown by the factory is cached and rethrown on every later read of Data. That matches today's behaviour, so malformed text keeps failing the same way each time, just with a readable message.

On valid input the result has to stay identical. I add entries with Dictionary.Add in match order, just as ToDictionary does, so enumeration order is preserved. The existing parse test checks Keys as RC, SR, US, CO, NN, and that must still pass. The values are still the raw, still-escaped text after the preamble, so GetAsciiParameter, GetDecimalParameter and GetDateTimeParameter see exactly what they see now.

The second gap is silent loss of text. The regex only finds content terminated by an unescaped semicolon, and the dot does not cross a newline because the pattern is not compiled with Singleline. So two kinds of text can fall outside every match: a trailing piece after the last semicolon, and a stretch in the middle the regex skips over, for example one containing a line break. Today both disappear. I track where the previous match ended. When the next match starts later, I log a warning that quotes the skipped text and the command. After the loop, anything past the last match is logged the same way. The dictionary is unchanged by this, so CCA;EA0 still yields only CC mapped to A, and the comment in ReinitializeData that describes dropped text stays true once I extend it to mention the warning.

Take the body CCA;CCB;. Today the first read of Data throws an ArgumentException about a duplicate key. With the new method it throws a FormatException reading "Cannot parse command 'CCA;CCB;': field CC appears more than once (at position 4)". For CCA;X; the content X at index 4 now gives "field 'X' at position 4 is shorter than the two-character preamble" in place of a substring range error. For CCA;EA0, Data is still just CC to A, and a warning now names EA0 as ignored trailing text.

On the building side, WriteCard dereferences card.DateTimeTo.Value, and its doc comment admits that .Value throws when no checkout time is set. That surfaces as an InvalidOperationException about a nullable without a value, which does not tell the caller that the checkout time is the missing piece. I check card.DateTimeTo before the command is created and throw an ArgumentException with parameter name card and a message saying a checkout time is needed to issue a card. The doc comment changes to describe that. I considered moving the check into AddDateTimeParameter, but that method takes a non-nullable DateTime, so the check belongs where the nullable is opened.

AddAsciiParameter calls parameter.Replace straight away, so a null value ends in a NullReferenceException. For the command code and the optional fields that cannot happen, because constants are passed or IsNullOrWhiteSpace guards the call. card.RoomNo, however, goes in unchecked. I throw ArgumentNullException for parameter, with a message naming the preamble, so a missing room number reads "Value of field GR must not be null". Empty strings still write an empty field as before. Only null changes, and it already failed.

GetDecimalParameter already logs a warning for unparsable values, but it names only the preamble and value. Because the warning can come long after the text arrived, I add the command Body to that message and quote the value so surrounding spaces show. The return value stays null in that case.

The class header comment and a new summary on Data should say that malformed text is reported as a FormatException on the first read of Data and that text outside any field is logged and ignored. Otherwise a reader of the public property would not know it can throw. Every caller that only uses well-formed commands sees the same Body and Data as today. ReadStatus with 0 and 7 still builds CCC;EA0;TA7;, and ReadCard with a blank encoder still builds CCB;.

Tests should pin down a few things. Parsing CCA;CCB; and reading Data throws FormatException with a message containing CC and the command text. CCA;X; throws FormatException mentioning X. CCA;EA0 still gives one key, CC. WriteCard with a card whose DateTimeTo is null throws ArgumentException with parameter name card, and one with a null RoomNo throws ArgumentNullException. The existing parse test with escaped fields keeps passing unchanged.

@@ -4,7 +4,8 @@
  * backslash. Factory methods start from an empty Body and append escaped fields in a fixed order,
  * while Parse wraps received text as it is. Every change to Body swaps in a new lazily built
  * dictionary from preamble to raw value. The typed getters read that dictionary and decode the
- * values.
+ * values. Malformed text is reported with a FormatException naming the command on the first read
+ * of Data, and text that belongs to no terminated field is logged as a warning and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws FormatException, with the command text in the message, when a field is shorter
+        /// than its two-character preamble or a preamble appears more than once.
+        /// </summary>
         public Dictionary<string, string> Data
         {
             get { return _data.Value; }
@@ -91,12 +96,17 @@
         }
 
         /// <summary>
-        /// DateTimeTo must have a value or .Value throws. Fields follow CC, EA and TA in the order
+        /// DateTimeTo must have a value, otherwise an ArgumentException for card is thrown, and a
+        /// null RoomNo gives an ArgumentNullException naming the GR field. Fields follow CC, EA and
+        /// TA in the order
         /// IO, CO, GR, CR, CI, US, SR, JR, AM, and access areas are joined with commas, so areas A
         /// and B give CRA,B;. JR=1 is added only in Override mode.
         /// </summary>
         public static PmsPlusCommand WriteCard(string encoderAddress, string terminalAddress, string operatorId, KeyCardInfo card, CardCreationMode mode)
         {
+            if (!card.DateTimeTo.HasValue)
+                throw new ArgumentException("A checkout time (DateTimeTo) is required to issue a key card", "card");
+
             var command = new PmsPlusCommand(PmsPlusCommandCode.IssueCard, encoderAddress, terminalAddress);
             if (!string.IsNullOrWhiteSpace(operatorId))
                 command.AddAsciiParameter(PmsPlusPreamble.IssueOperatorId, operatorId);
@@ -136,7 +146,7 @@
             int value;
             if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value))
             {
-                Logger.WarnFormat("Cannot parse decimal field {0} with value {1}", preamble, field);
+                Logger.WarnFormat("Cannot parse decimal field {0} with value '{1}' in command '{2}'", preamble, field, Body);
                 return null;
             }
             return value;
@@ -195,19 +205,53 @@
         private void ReinitializeData()
         {
             // For CCA;EA0; this gives CC mapped to A and EA mapped to 0, and text after the last
-            // unescaped semicolon is dropped. A repeated preamble or a field shorter than two
-            // characters throws on the first read of Data.
-            _data = new Lazy<Dictionary<string, string>>(() => FieldPattern.Matches(Body)
-                                                                           .Cast<Match>()
-                                                                           .Select(m => m.Groups["content"].Value)
-                                                                           .ToDictionary(c => c.Substring(0, 2),
-                                                                                         c => c.Substring(2)));
+            // unescaped semicolon is dropped with a warning. A repeated preamble or a field
+            // shorter than two characters throws FormatException on the first read of Data.
+            var body = Body;
+            _data = new Lazy<Dictionary<string, string>>(() => ParseFields(body));
+        }
+
+        private static Dictionary<string, string> ParseFields(string body)
+        {
+            var fields = new Dictionary<string, string>();
+            var parsedLength = 0;
+            foreach (Match match in FieldPattern.Matches(body))
+            {
+                // The pattern does not cross line breaks, so text between matches can be skipped.
+                if (match.Index > parsedLength)
+                    Logger.WarnFormat("Ignoring text '{0}' that is not part of any field in command '{1}'",
+                                      body.Substring(parsedLength, match.Index - parsedLength), body);
+
+                var content = match.Groups["content"].Value;
+                if (content.Length < 2)
+                    throw new FormatException(string.Format(
+                        "Cannot parse command '{0}': field '{1}' at position {2} is shorter than the two-character preamble",
+                        body, content, match.Index));
+
+                var preamble = content.Substring(0, 2);
+                if (fields.ContainsKey(preamble))
+                    throw new FormatException(string.Format(
+                        "Cannot parse command '{0}': field {1} appears more than once (at position {2})",
+                        body, preamble, match.Index));
+
+                fields.Add(preamble, content.Substring(2));
+                parsedLength = match.Index + match.Length;
+            }
+
+            if (parsedLength < body.Length)
+                Logger.WarnFormat("Ignoring unterminated text '{0}' at the end of command '{1}'",
+                                  body.Substring(parsedLength), body);
+
+            return fields;
         }
 
         private PmsPlusCommand AddAsciiParameter(string preamble, string parameter)
         {
             // Backslashes must be doubled before semicolons are escaped, otherwise the backslash
             // added by \; would be doubled too, so a;b\ becomes a\;b\\.
+            if (parameter == null)
+                throw new ArgumentNullException("parameter", string.Format("Value of field {0} must not be null", preamble));
+
             parameter = parameter.Replace(@"\", @"\\").Replace(@";", @"\;");
 
             // Assigning through the Body property resets the cached Data.
